When a problem record's segments arrive in a different order from the one the parser expects, part of the record disappears without any sign. An observation placed before the role-problem segments, or a variance placed after an observation, makes everything from that point on go missing from the parsed structure and from the text written back. Problem groups should keep all of their variance, role-problem and observation segments whatever order they arrive in. Records already in the expected order must parse as they do now, and a later PRB or an unknown segment should still end the group.

The parser reads a problem group as a fixed sequence of stages: an optional PRB, then a loop over VAR, then one block for the role-problem segments, then a loop over OBX. Each stage runs once, and all of them move the same index forward. After the OBX loop the lists are turned into arrays and nothing looks at the index again. Whatever sits at or beyond it at that moment is simply forgotten.

That is safe only while the input follows the sequence exactly. As soon as a kind of segment appears after its stage has passed, no stage is left to take it, and every segment behind it is lost too, even those that would have been fine on their own. There is no exception and no leftover property, so a caller has no way to notice.

The caller makes this reachable in ordinary use. CCR_I16_Message gathers segments for as long as Contains accepts their ID, and starts a new group only when StartOfStructure says so. Contains takes a bare ID string, so it cannot judge position. An out-of-order segment is therefore accepted into the group by the message and then dropped by the group's own parser. The two sides disagree on what belongs here, and the data falls between them.

Take the IDs PRB, OBX, S, X, where S is a role-problem start ID and X is another role-problem member, and assume the nested type does not claim OBX. Today PRB is read, the VAR loop does nothing, the role-problem block is skipped because the current ID is OBX, and the OBX loop takes one segment. The ID is now S, and the method goes on to fill the arrays. observationResult has length 1 and roleProblem has length 0, so S and X are gone. With the new loop, the OBX is taken first, then S and X are read as one run, and roleProblem has length 1 holding [S, X].

A second input, PRB, OBX, VAR, OBX, shows the knock-on loss. Today the first OBX is read, the VAR stops the loop, and the result is one observation and no variance, even though the last OBX is perfectly ordinary. Afterwards varianceProblem has length 1 and observationResult has length 2, with the two observations in the order they arrived.

The shape I want is a single loop that looks at the current ID and hands the segment to whichever list it belongs to, until it meets something it does not recognise or the input runs out. The order of the tests matters: VAR first, then the nested type's Contains, then OBX. That is the precedence the stages have now, so an ID that both this group and the nested type accept is resolved the same way in any input that parses completely today.

VAR is the one that needs thought, because the nested type probably accepts it as well. While a run of role-problem segments is being read, the nested type gets the first say, exactly as in the present inner loop, so a VAR inside such a run stays with the run. A VAR met outside a run goes to the problem. A VAR that follows an OBX therefore becomes a problem variance, even if a role-problem group came earlier. Attaching it to that earlier group would be a guess across an intervening segment, and I prefer the rule that needs no look back. I want this written next to the property, since a reader of varianceProblem will care.

I considered keeping the stages and storing the remainder as raw strings in an extra property. That would stop the silent loss, but it pushes the work onto every caller, and writing raw strings back would ignore the separator and encoding characters passed for output. Typed segments in the existing arrays are what callers already consume. Throwing on out-of-order input is also possible, but it would turn messages that parse today into failures, which is a harsher change than the problem warrants.

The role-problem block deserves its own method. It has a loop of its own, a group under construction and a final flush, and nesting all that inside a dispatch loop would bury the simple decision the outer loop makes. The method reads one unbroken run and returns its groups, leaving the index at the first segment after it. Its cutting rule is the present one: S X S X gives [S, X] and [S, X], and X S X gives [X] and [S, X]. When a second run appears after an OBX, its groups are added behind those of the first, and no group ever spans the gap.

The lookup of the next ID is repeated after every stage as a conditional on segments.Length, with a longer version in the role-problem block. Since both the main loop and the run reader need it, one small helper is worth having. It keeps the empty string as the end marker. Both loops test for that marker before they ask the nested type anything, which preserves the effect of the present break at the end of input.

A PRB after the start of the group remains a terminator. StartOfStructure treats PRB as the opening of a new group, and the message cuts there, so a later PRB should not reach this parser through that route. If someone passes one straight to the constructor, overwriting the first problem would be worse than stopping, and stopping is what happens now. An ID that nobody claims also still ends the reading. That branch is what guarantees termination, because every other branch consumes at least one segment.

One side effect is worth knowing. Since reading goes further than before, a string shorter than three characters sitting behind an out-of-order segment now reaches Substring and throws, where previously it was never examined. The same string in a properly ordered group already throws today, so this is consistent, and I leave it alone.

On output, the group is still written as PRB, VAR, nested groups and OBX. A record that arrived out of order is thus written back complete but in that sequence, not in its arrival order. I think this is right for a typed structure, as the arrays do not record how kinds were interleaved, and a second parse of the output should put the segments back into the same places. The header comment currently claims that writing follows the order parsing reads in, which stops being true, so it has to be reworded.

Tests should pin down both examples above with their array lengths, and a round trip that shows all segments present in the written text. An ordered record such as PRB, VAR, S, X, OBX must give the same arrays as now. I would also cover two role-problem runs separated by an OBX, expecting two groups, an input without a PRB, and a second PRB after an OBX, where reading must stop and problem must still be the first one.

@@ -1,10 +1,11 @@
 /*
  * Groups a problem record: an optional PRB, any VAR segments, any number of nested role-problem
- * groups, then any OBX. Parser consumes the segment strings in that order with one shared index.
+ * groups, then any OBX. That is the defined order, but only PRB is tied to its place: Parser takes
+ * the other members in whatever order they arrive, so none is lost for standing out of sequence.
  * For the nested part it uses CCR_I16_PROBLEM_ROLE_PROBLEM_Structure's static Contains and
  * StartOfStructure to test membership and group starts. Contains here also accepts every ID the
- * nested type accepts. StructureToString writes PRB, VAR, the nested groups and OBX in the same
- * order that parsing reads them.
+ * nested type accepts. StructureToString always writes the defined order: PRB, VAR, the nested
+ * groups and OBX, also for a record that arrived in another order.
  */
 using System.Collections.Generic;
 using HL7.Segments;
@@ -25,6 +26,8 @@
             get { return problemField; }
             set { problemField = value; }
         }
+        // Every VAR met outside a run of role-problem segments, also one that follows an OBX. Inside
+        // such a run the nested type decides whether a VAR is its own.
         public VAR_Segment[] varianceProblem {
             get { return varianceProblemField; }
             set { varianceProblemField = value; }
@@ -59,48 +62,59 @@
             if (ID == "PRB") {
                 problem = new PRB_Segment (segments[index++], fieldSeperator, encodingChars);
 
-                ID = index < segments.Length ? segments[index].Substring (0, 3) : "";
+                ID = SegmentID (segments, index);
             }
-            while (ID == "VAR") {
-                varianceProblemList.Add (new VAR_Segment (segments[index++], fieldSeperator, encodingChars));
+            // The remaining members may come in any order and any kind may come back after another.
+            // VAR is tested before the nested type, so an ID that both accept belongs to the problem
+            // unless it stands inside a run of role-problem segments.
+            while (ID != "") {
+                if (ID == "VAR") {
+                    varianceProblemList.Add (new VAR_Segment (segments[index++], fieldSeperator, encodingChars));
+                } else if (CCR_I16_PROBLEM_ROLE_PROBLEM_Structure.Contains (ID)) {
+                    roleProblemList.AddRange (ReadRoleProblems (segments, ref index, fieldSeperator, encodingChars));
+                } else if (ID == "OBX") {
+                    observationResultList.Add (new OBX_Segment (segments[index++], fieldSeperator, encodingChars));
+                } else {
+                    // A later PRB or an unknown ID ends the group.
+                    break;
+                }
 
-                ID = index < segments.Length ? segments[index].Substring (0, 3) : "";
-            }
-            // Consecutive role-problem segments are collected as raw strings and cut into groups,
-            // and a start ID closes the current group if it holds anything. With S a start ID and
-            // X another member, IDs S X S X yield two nested structures [S,X] and [S,X], while X S
-            // X yields [X] and [S,X].
-            if (CCR_I16_PROBLEM_ROLE_PROBLEM_Structure.Contains (ID)) {
-                List<string> structureList = new List<string> ();
-                while (CCR_I16_PROBLEM_ROLE_PROBLEM_Structure.Contains (ID)) {
-                    if (CCR_I16_PROBLEM_ROLE_PROBLEM_Structure.StartOfStructure (ID) && structureList.Count > 0) {
-                        roleProblemList.Add (new CCR_I16_PROBLEM_ROLE_PROBLEM_Structure (structureList.ToArray(), fieldSeperator, encodingChars));
-                        structureList = new List<string> ();
-                    }
-                    structureList.Add (segments[index++]);
-                    // When the input runs out, ID becomes empty and the loop exits, so the OBX
-                    // loop below does nothing.
-                    if (index < segments.Length) {
-                        ID = segments[index].Substring (0, 3);
-                    } else {
-                        ID = "";
-                        break;
-                    }
-                }
-                // The last collected group is flushed here. It is never empty, because the outer
-                // if guarantees at least one matching segment was added.
-                roleProblemList.Add (new CCR_I16_PROBLEM_ROLE_PROBLEM_Structure (structureList.ToArray(), fieldSeperator, encodingChars));
-            }
-            while (ID == "OBX") {
-                observationResultList.Add (new OBX_Segment (segments[index++], fieldSeperator, encodingChars));
-
-                ID = index < segments.Length ? segments[index].Substring (0, 3) : "";
+                ID = SegmentID (segments, index);
             }
             // After parsing, the three arrays are empty, not null, when nothing matched, while
-            // problem stays null without a PRB.
+            // problem stays null without a PRB. Each array keeps the arrival order of its own kind;
+            // how the kinds were interleaved is not recorded.
             varianceProblem = varianceProblemList.ToArray ();
             observationResult = observationResultList.ToArray ();
             roleProblem = roleProblemList.ToArray ();
+        }
+
+        // Returns the ID of the segment at index, or the empty string when the input has run out.
+        private static string SegmentID (string[] segments, int index) {
+            return index < segments.Length ? segments[index].Substring (0, 3) : "";
+        }
+
+        // Reads one unbroken run of role-problem segments and leaves index at the first segment
+        // after it. The segments are collected as raw strings and cut into groups, and a start ID
+        // closes the current group if it holds anything. With S a start ID and X another member,
+        // IDs S X S X yield two nested structures [S,X] and [S,X], while X S X yields [X] and [S,X].
+        private static List<CCR_I16_PROBLEM_ROLE_PROBLEM_Structure> ReadRoleProblems (string[] segments, ref int index, char fieldSeperator, char[] encodingChars) {
+            List<CCR_I16_PROBLEM_ROLE_PROBLEM_Structure> groups = new List<CCR_I16_PROBLEM_ROLE_PROBLEM_Structure> ();
+            List<string> structureList = new List<string> ();
+            string ID = SegmentID (segments, index);
+            while (ID != "" && CCR_I16_PROBLEM_ROLE_PROBLEM_Structure.Contains (ID)) {
+                if (CCR_I16_PROBLEM_ROLE_PROBLEM_Structure.StartOfStructure (ID) && structureList.Count > 0) {
+                    groups.Add (new CCR_I16_PROBLEM_ROLE_PROBLEM_Structure (structureList.ToArray(), fieldSeperator, encodingChars));
+                    structureList = new List<string> ();
+                }
+                structureList.Add (segments[index++]);
+
+                ID = SegmentID (segments, index);
+            }
+            // The last collected group is flushed here. It is never empty, because Parser calls this
+            // only when the segment at index is a role-problem member.
+            groups.Add (new CCR_I16_PROBLEM_ROLE_PROBLEM_Structure (structureList.ToArray(), fieldSeperator, encodingChars));
+            return groups;
         }
 
         public static bool Contains (string str) {
@@ -122,7 +136,8 @@
         }
         public static bool StartOfStructure (string str) {
             switch (str) {
-                // Only PRB opens a problem group, even though Parser treats PRB as optional.
+                // Only PRB opens a problem group, even though Parser treats PRB as optional. Parser
+                // follows the same rule and stops at a PRB that is not the first segment.
                 case "PRB":
                     return true;
                 default:
@@ -134,6 +149,8 @@
             System.Text.StringBuilder output = new System.Text.StringBuilder ();
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder ();
             char cr = (char) HL7Constants.ASCII_CR;
+            // The kinds are written in the defined order, not in the order they arrived, so a
+            // record that was read out of sequence comes out complete and in sequence.
             if (problem != null) {
                 output.Append (cr + problem.ToString (fieldSeperator, encodingChars));
             }
